A window can only be placed from four separate numbers, even though the module has a CRect type for exactly that kind of data. CRect is opaque: its edges cannot be read or set from managed code, and its last eight bytes have no name at all. Anyone holding a rectangle must reinterpret raw memory and work out the width and height before calling SetWindowPos. It should be possible to read and set a CRect's left, top, right and bottom, and to hand one straight to SetWindowPos. CRect's size and existing calls must stay as they are.

CRect today is sixteen bytes with one private long at the front. The comment above it says as much: the last eight bytes are padding that no member names. Managed code can hold a rectangle, copy it or point at it, but cannot ask where its left edge is. CWnd.SetWindowPos, in turn, ends in a call that forwards x, y, cx and cy as separate ints. The two types sit in the same module and describe the same thing, yet nothing connects them.

The cause is that CRect is treated like the types whose contents really are private to native code. A rectangle is different, because its layout is a published Win32 convention: four 32-bit ints in the order left, top, right, bottom. That fills the sixteen bytes exactly, so the size already declared is right and only the names are missing. I want those names on CRect itself, because any caller who builds or adjusts a rectangle needs them, and not only the code that positions a window.

The obvious way is to replace the long with four sequential ints. That keeps the size but lowers the managed alignment from eight to four, which could shift fields in any type that embeds a CRect. I would rather not have to check every such type. An explicit layout lets me put the four ints at offsets 0, 4, 8 and 12 and leave the long at offset 0, so both size and alignment hold. The long then overlaps left and top, which is harmless since it is private and nothing in the struct uses it.

For the window side I add an overload of SetWindowPos that takes the insert-after window, a CRect and the flags, and calls the existing form with the width and height worked out. Going through the existing form keeps the pinning of the window's own address and the conversion of the flags in one place. I take the rectangle by value and not by pointer: it is small, the method only reads it, and a null rectangle never becomes a case to think about. Three arguments cannot be confused with six, so present calls bind as they do now.

Take a rectangle with left 10, top 20, right 210 and bottom 120. Under the present lines its first eight bytes are just the long 85899345930, the other eight have no name, and the caller must decode both to reach x 10, y 20, cx 200, cy 100. With the new members the edges read as 10, 20, 210 and 120, and the overload passes 10, 20, 200 and 100 by itself. A window on a monitor to the left of the primary one works the same way: left -1920 and right -1120 give x -1920 and cx 800, because the edges are signed ints.

I do not normalise an inverted rectangle. If right is smaller than left, the width comes out negative and goes on as it is, just as a negative cx does through the existing form today. Silently swapping edges would hide a mistake in the caller. The coordinates are also not converted: they must already be in the space SetWindowPos expects, which is the parent's client area for a child window and the screen for a top-level one. That deserves a sentence beside the method, since a rectangle fetched in screen coordinates is an easy thing to pass by accident.

Some comments have to follow. The padding explanation stops being true of CRect but still holds for _GUID and the other types it lists, so it belongs on _GUID, with CRect no longer part of it. The opening remark that everything here is opaque storage also needs its exception stated.

A test should pin that the size of CRect is still 16, that the four edges sit at byte offsets 0, 4, 8 and 12, and that writing one edge leaves the other three alone. For the window call, it should check that the overload yields the same four numbers as the hand-computed call for both rectangles above, and that the return value and flags come through unchanged.

@@ -1,4 +1,5 @@
 // Placeholders for native Windows, COM and MFC types this module uses: opaque storage, as the other native placeholders of this module.
+// CRect is the exception: its four edges are named, so that a window can be placed from one.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -92,16 +93,27 @@
 }
 
 /// <summary>
-/// Size = 16 is twice the size of the single long field, so the last eight bytes are padding that
-/// no member names; the struct is still copied and passed as 16 bytes. _GUID, _variant_t, tagMSG,
-/// tagRECT, tagVARIANT and _RTL_CRITICAL_SECTION use the same larger-than-field layout at their own
-/// sizes.
+/// The four edges are ints in the order of the Win32 RECT and fill all 16 bytes. The private long
+/// overlaps left and top; it only keeps the struct aligned to eight bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 [NativeCppClass]
 public struct CRect
 {
-    private long value;
+    [FieldOffset(0)]
+    private long value;
+
+    [FieldOffset(0)]
+    public int left;
+
+    [FieldOffset(4)]
+    public int top;
+
+    [FieldOffset(8)]
+    public int right;
+
+    [FieldOffset(12)]
+    public int bottom;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -129,6 +141,16 @@
         fixed (CWnd* self = &this)
             return Module1.SetWindowPos(self, pWndInsertAfter, x, y, cx, cy, (uint)nFlags);
     }
+
+    /// <summary>
+    /// Takes the new position and size from the edges of rect. The edges are passed on without
+    /// conversion: parent client coordinates for a child window, screen coordinates for a
+    /// top-level one. An inverted rect gives a negative size.
+    /// </summary>
+    public unsafe int SetWindowPos(CWnd* pWndInsertAfter, CRect rect, SetWindowPosFlags nFlags)
+    {
+        return SetWindowPos(pWndInsertAfter, rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top, nFlags);
+    }
 }
 
 /// <summary>
@@ -171,6 +193,11 @@
     private long value;
 }
 
+/// <summary>
+/// Size = 16 is twice the size of the single long field, so the last eight bytes are padding that
+/// no member names; the struct is still copied and passed as 16 bytes. _variant_t, tagMSG, tagRECT,
+/// tagVARIANT and _RTL_CRITICAL_SECTION use the same larger-than-field layout at their own sizes.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
 public struct _GUID
